A plain documentation release can be asked for its updated version, but not for its download Uri or installer size, which exist only for the app and the compatible documentation. Offer both for plain documentation too, so that such an update can be downloaded and its size shown.

The helpers are uneven across release types. The comment in GetAppUpdatedVersion says so itself: versions have a plain Doc variant as well as DocCompatible, while the Uri and size helpers do not. A caller can therefore learn which documentation version is on offer and then has no matching helper to find where to fetch it or how large it is. The private GetUpdateUri and GetDownloadSize already take a ReleaseType, so the lookup is general enough; what is missing is a public way in for ReleaseType.Doc.

I add GetDocUpdateUri and GetDocDownloadSize, each a one-line call to the existing private lookup. Making the private methods public would also close the gap, but it would break with the one-named-method-per-type style of the neighbouring code. Letting the DocCompatible helpers fall back to the Doc entry would be worse: the two types are different entries with possibly different versions, and a caller asking for compatible documentation could silently be handed something else.

Take a collection whose only entry has type Doc, some UpdateUri and a DownloadSize of 5000. Today the closest calls, GetDocCompatibleUpdateUri and GetDocCompatibleDownloadSize, give null and 0, because they look for DocCompatible. They keep giving that, while the new helpers return the entry's Uri and 5000. With only a DocCompatible entry present, the new helpers give null and 0 in turn.

The existing caveats carry over: a Uri may come back although no update is pending, and a size of 0 can mean either no entry or a real zero, so availability still has to be checked separately. The comment about the missing variants becomes false and needs rewording, keeping its useful point that Doc and DocCompatible look up different entries. A test should hold both entries with distinct Uris and sizes and pin that each helper reads its own, plus the null and 0 results when the Doc entry is absent.

@@ -74,6 +74,16 @@
             return updateCheckInfos.GetUpdateUri(ReleaseType.DocCompatible);
         }
 
+        /// <summary>
+        /// Provides the download Uri of the plain (not DocCompatible) doc update.
+        /// </summary>
+        /// <param name="updateCheckInfos">Collection of UpdateCheckInfo objects</param>
+        /// <returns>null if no UpdateCheckInfo found with ReleaseType.Doc else the UpdateUri.</returns>
+        public static Uri GetDocUpdateUri(this IEnumerable<UpdateCheckInfo> updateCheckInfos)
+        {
+            return updateCheckInfos.GetUpdateUri(ReleaseType.Doc);
+        }
+
         private static Uri GetUpdateUri(this IEnumerable<UpdateCheckInfo> updateCheckInfos, ReleaseType type)
         {
             // This returns the UpdateUri even when IsUpdateAvailable is false, so a non-null Uri
@@ -88,7 +98,7 @@
         /// <returns>If no update is available EVersion.Any else the updated EVersion.</returns>
         public static EVersion GetAppUpdatedVersion(this IEnumerable<UpdateCheckInfo> updateCheckInfos)
         {
-            // Unlike the Uri and size helpers, there is a plain Doc variant here as well as
+            // As with the Uri and size helpers, there is a plain Doc variant as well as
             // DocCompatible; they look up different entries and may return different versions.
             return updateCheckInfos.GetUpdatedVersion(ReleaseType.App);
         }
@@ -140,6 +150,16 @@
             return updateCheckInfos.GetDownloadSize(ReleaseType.DocCompatible);
         }
 
+        /// <summary>
+        /// Provides the installer file size of the plain (not DocCompatible) doc update.
+        /// </summary>
+        /// <param name="updateCheckInfos">Collection of UpdateCheckInfo objects</param>
+        /// <returns>0 if no UpdateCheckInfo found with ReleaseType.Doc else the installer file size.</returns>
+        public static long GetDocDownloadSize(this IEnumerable<UpdateCheckInfo> updateCheckInfos)
+        {
+            return updateCheckInfos.GetDownloadSize(ReleaseType.Doc);
+        }
+
         private static long GetDownloadSize(this IEnumerable<UpdateCheckInfo> updateCheckInfos, ReleaseType type)
         {
             // 0 stands for "no entry"; a real entry whose size is 0 looks the same, so check
